Serializing an object graph in which an object leads back to itself, such as an order whose customer lists that same order, recurses without end. The process dies of a stack overflow that the caller cannot catch, with nothing to show which property closes the loop. Such a graph should instead fail with an InvalidOperationException whose message gives the path from the root to the repeated object, and the path of the object it refers back to. Graphs that can be written today, including ones that use the same object in several places, must produce exactly the same XML.

The writer walks the graph by plain recursion. Serialize opens the root element and calls WriteObject, WriteObject hands the selected properties to WriteElements, and WriteElements calls WriteObject again for each complex property value and each complex collection item. Nothing in those calls remembers which objects are already being written. The only things passed down are the type, the writer, the object and the callback.

That is fine for a tree and fatal for a loop. Take an Order with a Customer property, where the customer has an Orders list whose second entry is the same order. Under the present lines the order opens its element, the customer opens inside it, the list writes its items, and the second item calls WriteObject on the order again, with the same properties and the same values. Each round adds stack frames and output, and no condition in these calls ends it. In .NET a stack overflow takes the process down, so a try block around Serialize does not help.

Back references like this are ordinary in object models, so I want the writer to notice the loop and say where it is. An InvalidOperationException fits, because the attribute path already throws that type when a property cannot be written, and callers that handle one will handle the other.

The first design question is what counts as a loop. Remembering every object ever written is wrong: an order whose billing and shipping address are the same Address instance is written twice today, quite legitimately, and must stay so. Only the objects on the way from the root down to the current one matter. A repeat among those is a loop, while a repeat in a sibling branch is just sharing.

The second question is subtler. A complex property is written with pi.PropertyType, the declared type, not the runtime type of the value. So a class can have a property that returns this typed as its base class, and if the base class has only simple properties, the recursion stops after one extra level. That output works today. Comparing references alone would turn it into an exception. I therefore compare the pair of object and type used for writing: the same object with the same type selects the same properties again, whereas a different type may not.

Using the pair does not let real loops escape. If an object comes back under another type, the walk goes one level further, and a graph of existing objects has only so many combinations of object and type, so a genuine loop meets an earlier pair before long. The cost is at most a few extra levels of output before the failure, for example when the root is serialized under a base type and then reappears as a list item under its runtime type.

For the bookkeeping I consider a stack held in a field, pushed and popped around WriteObject. I reject it because the writer instance holds only a type and may well be reused or shared between calls, and a stack left over from a failed call would then poison the next one. Passing a mutable stack as a parameter avoids that but still needs a matching pop at every exit.

A small immutable chain is simpler. Each node knows its parent, the property name that led to it, an optional item index, the type and the value. Going down creates a child, and coming back up needs no action, because the caller still holds its own node. Siblings never see each other, so shared objects work without special treatment. WriteObject and WriteElements can take the node in place of separate type and object arguments, so the checked value and the written value cannot drift apart.

The check belongs where a child node is made. Both recursive calls have to make one to call WriteObject at all, so neither can skip it. The collection itself needs no node: its elements are enumerated directly, and any way back to the same collection has to pass through an item written by WriteObject, which is caught when it repeats. The search runs up the parents, so its cost follows nesting depth rather than graph size, and the extra allocation is one small object per complex value.

For the message I use property names joined by dots, with a zero-based index for collection items, starting with the name of the root type. In the order example, serialized as Order, the new lines throw with the text "Circular reference in XML Serialization(Order.Customer.Orders[1] refers back to Order)". That tells a developer which property to leave out, perhaps through the callback. The index has to count null items too, so it advances at the top of the item loop and not beside the recursive call. The strings are built only on failure.

Comparison must be by reference. Using Equals would call user code and would confuse two distinct but equal objects, such as a parent and child with the same values, which are written properly today. Struct property values are boxed afresh by each GetValue, so they never match, but a loop that runs through a struct also runs through some class instance, and that one is found.

One case remains open. A getter that creates a new complex object on every read can still recurse forever, since no instance repeats. Only a depth limit would stop that, and any limit I pick could reject a deep graph that writes correctly today, so I leave it alone. A null root also behaves as before, since the node merely carries the value and nested values are already checked for null before a child is made.

The exception comes in the middle of writing, so the XmlWriter holds an incomplete document at that point. The unsupported attribute error has the same property, since it is thrown after the start tag has been written. Checking the whole graph up front would avoid it, but would read every getter twice and run the property selection twice, which is a larger behaviour change than the problem deserves.

Tests should pin down a direct self reference through a property, the order loop through a collection with its exact message, and a null entry ahead of the repeated item so that the index is right. On the other side, they should confirm that one address used for two properties still appears twice, that two equal but distinct nested objects are written, and that the property returning this as a base type still yields its single extra level. After a failed call, the same writer instance should serialize a sound graph normally.

@@ -4,7 +4,9 @@
  * calls WriteObject. WriteObject selects properties, through the callback when one is given, and
  * splits them into attribute properties and element properties. Attributes must be written first.
  * WriteElements then writes simple values as text or elements, enumerables as item elements, and
- * other objects by recursion. Null complex values produce no output.
+ * other objects by recursion. Null complex values produce no output. Each object being written is
+ * held in a GraphNode that links back to the root, so a graph that leads back into itself ends in
+ * an InvalidOperationException naming the path, not in endless recursion.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,16 @@
             // Declares the xsi prefix once on the root, so the xsi:nil attributes written for null
             // collection items resolve to it.
             xmlWriter.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-            WriteObject(objectType, xmlWriter, obj, callback);
+            WriteObject(new GraphNode(objectType, obj), xmlWriter, callback);
             xmlWriter.WriteEndElement();
         }
 
-        private void WriteObject(Type objType, XmlWriter xmlWriter, object obj,
+        private void WriteObject(GraphNode node, XmlWriter xmlWriter,
             PropertySerializationCallback callback)
         {
+            Type objType = node.WrittenType;
+            object obj = node.Value;
+
             IEnumerable<PropertyInfo> pia = null;
             if (callback != null)
             {
@@ -63,12 +68,14 @@
             // Attributes must come before any child content, because XmlWriter only accepts
             // attributes while the start tag is still open.
             WriteAttributes(epi, xmlWriter, obj);
-            WriteElements(lpi, xmlWriter, obj, callback);
-        }
-
-        private void WriteElements(List<PropertyInfo> lpi, XmlWriter xmlWriter, object obj, 
+            WriteElements(lpi, xmlWriter, node, callback);
+        }
+
+        private void WriteElements(List<PropertyInfo> lpi, XmlWriter xmlWriter, GraphNode node,
             PropertySerializationCallback callback)
         {
+            object obj = node.Value;
+
             foreach (var pi in lpi)
             {
                 // Indexers are skipped, because GetValue with no index arguments cannot read them.
@@ -118,8 +125,12 @@
                             var enumerableValue = value as IEnumerable;
                             if (enumerableValue != null)
                             {
+                                // Counts every item, null ones too, so that the index in an error
+                                // path is the real position in the collection.
+                                int index = -1;
                                 foreach (var val in enumerableValue)
                                 {
+                                    index++;
                                     xmlWriter.WriteStartElement(itemName);
                                     if (val == null)
                                     {
@@ -139,7 +150,7 @@
                                         }
                                         else
                                         {
-                                            WriteObject(val.GetType(), xmlWriter, val, callback);
+                                            WriteObject(node.ForItem(pi, index, val), xmlWriter, callback);
                                         }
                                     }
                                     xmlWriter.WriteEndElement();
@@ -168,7 +179,7 @@
                         }
                         xmlWriter.WriteStartElement(al.ia(pi));
 
-                        WriteObject(pi.PropertyType, xmlWriter, value, callback);
+                        WriteObject(node.ForProperty(pi, value), xmlWriter, callback);
 
                         xmlWriter.WriteEndElement();
                     }
@@ -200,5 +211,100 @@
                 throw new InvalidOperationException(msg);
             }
         }
+
+        /// <summary>
+        /// One object on the way from the root to the object being written. Nodes never change and
+        /// only point to their parent, so sibling branches do not see each other and an object
+        /// used in several places is still written in each of them.
+        /// </summary>
+        private sealed class GraphNode
+        {
+            private const int NoIndex = -1;
+
+            private readonly GraphNode parent;
+            private readonly string name;
+            private readonly int index;
+            private readonly Type writtenType;
+            private readonly object value;
+
+            public GraphNode(Type rootType, object root)
+                : this(null, rootType.Name, NoIndex, rootType, root)
+            {
+            }
+
+            private GraphNode(GraphNode parent, string name, int index, Type writtenType, object value)
+            {
+                this.parent = parent;
+                this.name = name;
+                this.index = index;
+                this.writtenType = writtenType;
+                this.value = value;
+            }
+
+            // The type whose properties are written, which can be a base type of the value.
+            public Type WrittenType
+            {
+                get { return writtenType; }
+            }
+
+            public object Value
+            {
+                get { return value; }
+            }
+
+            public GraphNode ForProperty(PropertyInfo pi, object propertyValue)
+            {
+                return Append(pi.Name, NoIndex, pi.PropertyType, propertyValue);
+            }
+
+            public GraphNode ForItem(PropertyInfo pi, int itemIndex, object item)
+            {
+                return Append(pi.Name, itemIndex, item.GetType(), item);
+            }
+
+            private GraphNode Append(string childName, int childIndex, Type childType, object childValue)
+            {
+                GraphNode child = new GraphNode(this, childName, childIndex, childType, childValue);
+                GraphNode earlier = child.FindRepeatedAncestor();
+                if (earlier != null)
+                {
+                    string msg = string.Format(CultureInfo.CurrentCulture,
+                        "Circular reference in XML Serialization({0} refers back to {1})",
+                        child.GetPath(), earlier.GetPath());
+                    throw new InvalidOperationException(msg);
+                }
+                return child;
+            }
+
+            private GraphNode FindRepeatedAncestor()
+            {
+                for (GraphNode node = parent; node != null; node = node.parent)
+                {
+                    // The type must match as well. The same object written as another type, such
+                    // as its base class, has other properties and may end without a loop.
+                    if (object.ReferenceEquals(node.value, value) && node.writtenType == writtenType)
+                    {
+                        return node;
+                    }
+                }
+                return null;
+            }
+
+            // Example: Order.Customer.Orders[1]
+            private string GetPath()
+            {
+                List<string> parts = new List<string>();
+                for (GraphNode node = this; node != null; node = node.parent)
+                {
+                    string part = node.name;
+                    if (node.index != NoIndex)
+                    {
+                        part += "[" + node.index.ToString(CultureInfo.InvariantCulture) + "]";
+                    }
+                    parts.Insert(0, part);
+                }
+                return string.Join(".", parts.ToArray());
+            }
+        }
     }
 }
